When the body of a delete-mail request or its reply cannot be read to the end, the object is left half updated. The fields read before the failure hold new values and the rest hold whatever was there before, so the identifiers may belong to two different mails. The exception also gives no hint of which field was being read. We want a failed read to leave either message exactly as it was, and the failure to tell a handler which field could not be read and what was read before it. The exception's type and message must not change.

Both `unmarshal` methods pass the object's own fields by reference to the stream, one after another. If the second or third read throws, the earlier ones have already landed in the object. Nothing here catches the exception, so it goes straight up to whoever called, and the object stays in a mixed state.

The mix matters more in this pair than in a message whose fields stand alone. A mail is identified by `mail_id` together with `roleid` and `uclient_sid`, and `mail_id` is read last in both classes. A body that ends early therefore tends to leave a new role beside an old mail id. I know the client hands the reply's `mail_id` to its mail manager for deletion, so a reply object in that state is a poor thing to leave lying around, even if the caller probably drops it after an exception.

Take a request object that already holds `roleid` 7, `uclient_sid` 3 and `mail_id` 900, and a stream that yields 42 and 0 and then fails on the third read. Under the present lines the object ends up as 42, 0, 900, a combination nobody sent, and the exception carries nothing from this class. Under the new lines the object still reads 7, 3, 900, and the exception carries the text "DeleteMail: could not read mail_id after roleid=42, uclient_sid=0".

The fix for the state is to read into locals and copy them to the fields only once every read has succeeded. I start each local from the current field value instead of zero. The stream's methods take their argument by reference, so seeding this way hands them the same incoming value they receive today, and I need no assumption about whether they look at it. Copying three or four plain numbers cannot fail, so there is no second window in which the object is half written.

The other route would be to keep reading straight into the fields, remember the old values and put them back in the catch block. It gives the same end state, but the object is wrong for a while, and a restore line that someone forgets is easy to miss. Locals make the safe order the natural one. Reading into a fresh message object would be shorter still, but it would run the base constructor on every read, and I would rather not add that to a decode path.

For the report, the tempting choice is to wrap the failure in a new exception with a better message. I don't want that. The code that drives decoding probably catches a particular exception type, perhaps to wait for more bytes when a packet has not fully arrived, and a wrapper would slip past such a handler. So I catch, attach the description to the exception's `Data` dictionary, and use a bare `throw`, which passes on the same exception object with its type and message intact.

The cost of that choice is that `Data` does not show up by itself in the standard exception text. A handler that wants the description has to look it up, so the key needs to be a public constant with a comment saying what it holds. I put it on `DeleteMail` and use it for both messages, because the description itself begins with the class name and one lookup then serves the pair. Writing through the indexer also means that an exception object that is thrown again simply gets the latest description, not a complaint about a duplicate key.

To know where a read stopped, I keep a small counter that is raised after each successful read except the last. It doubles as the index of the field that failed: 0 means the first field, and the highest value is 2 for the request and 3 for the reply, always inside the list of names. I build no strings while reading. The text is put together only in the catch block, so a successful read pays for a few locals and nothing else.

The reply follows the same pattern with `retcode` in front. If that value comes through as 5 and the next read fails, the text is "DeleteMail_Re: could not read roleid after retcode=5". Today that 5 would sit in the object beside stale identifiers, looking like the result for some earlier mail. If the very first read fails, there is nothing to list, and the text stops after the field name, as in "DeleteMail: could not read roleid". A value that failed to read is never printed, since the list stops before it.

The wording is shared between the two classes, so I put it in one small internal helper next to them instead of repeating the loop. The field names and values are passed in by each class, which keeps the read order and the reported order side by side in the same method. The order of the reads themselves does not move, so the bytes on the wire mean what they mean now.

I catch every exception type, not a chosen one, because the catch block only annotates and always rethrows. That includes a null stream, which still surfaces as the same kind of failure at the first read, now with a description attached. I do not touch the stream's position after a failure: whatever the caller does about that today stays its own business.

Tests should cut a body short before each field in turn, for both messages, with an object whose fields start at distinct non-zero values. Each case should check that all fields keep those values, that the exception is of the same type the stream throws directly, and that the attached text names the right field and the values before it. One full read per message should confirm that every field is still filled and that the same stream is returned.

@@ -2,8 +2,10 @@
  * Defines a request and reply pair with types 408 and 409. The request identifies one mail by a
  * 16-bit mail_id together with roleid and uclient_sid. The reply repeats those three fields after
  * a signed retcode, so a receiver can match it to the mail it names. All fields are fixed-width
- * values read back in the order they were written.
+ * values read back in the order they were written. A read that fails changes no field of the
+ * object, and the exception's Data then says which field could not be read.
  */
+using System;
 using LANRAREL.Common;
 
 namespace LANRAREL
@@ -11,6 +13,10 @@
 public class DeleteMail : Protocol
 {
 	public const int PROTOCOL_TYPE = 408;
+	/// <summary>
+	/// Key in Exception.Data for the text that describes a failed unmarshal of either message.
+	/// </summary>
+	public const string READ_FAILURE_KEY = "DeleteMail.ReadFailure";
 	public long roleid;
 	public uint uclient_sid;
 	/// <summary>
@@ -46,9 +52,29 @@
 	public override LANRAREL.Common.OctetsStream unmarshal(LANRAREL.Common.OctetsStream os)
 	{
 		// The order must match marshal, which writes roleid, then uclient_sid, then mail_id.
-		os.unmarshal(ref roleid);
-		os.unmarshal(ref uclient_sid);
-		os.unmarshal(ref mail_id);
+		// Locals hold the values until all are read, so a failed read leaves this object as it was.
+		long newRoleid = roleid;
+		uint newSid = uclient_sid;
+		ushort newMailId = mail_id;
+		int done = 0;
+		try
+		{
+			os.unmarshal(ref newRoleid);
+			done = 1;
+			os.unmarshal(ref newSid);
+			done = 2;
+			os.unmarshal(ref newMailId);
+		}
+		catch (Exception e)
+		{
+			DeleteMailReadFailure.Attach(e, "DeleteMail", done,
+				new string[] { "roleid", "uclient_sid", "mail_id" },
+				new object[] { newRoleid, newSid, newMailId });
+			throw;
+		}
+		roleid = newRoleid;
+		uclient_sid = newSid;
+		mail_id = newMailId;
 		return os;
 	}
 
@@ -59,9 +85,26 @@
 	}
 }
 
+internal static class DeleteMailReadFailure
+{
+	// done counts the fields already read, so names[done] is the one that failed.
+	public static void Attach(Exception e, string protocol, int done, string[] names, object[] values)
+	{
+		string text = protocol + ": could not read " + names[done];
+		for (int i = 0; i < done; i++)
+		{
+			text += (i == 0 ? " after " : ", ") + names[i] + "=" + values[i];
+		}
+		e.Data[DeleteMail.READ_FAILURE_KEY] = text;
+	}
+}
+
 public class DeleteMail_Re : Protocol
 {
 	public const int PROTOCOL_TYPE = 409;
+	/// <summary>
+	/// Read first, so a reply cut short after it still gives this value in the failure text.
+	/// </summary>
 	public int retcode;
 	public long roleid;
 	public uint uclient_sid;
@@ -98,10 +141,32 @@
 
 	public override LANRAREL.Common.OctetsStream unmarshal(LANRAREL.Common.OctetsStream os)
 	{
-		os.unmarshal(ref retcode);
-		os.unmarshal(ref roleid);
-		os.unmarshal(ref uclient_sid);
-		os.unmarshal(ref mail_id);
+		int newRetcode = retcode;
+		long newRoleid = roleid;
+		uint newSid = uclient_sid;
+		ushort newMailId = mail_id;
+		int done = 0;
+		try
+		{
+			os.unmarshal(ref newRetcode);
+			done = 1;
+			os.unmarshal(ref newRoleid);
+			done = 2;
+			os.unmarshal(ref newSid);
+			done = 3;
+			os.unmarshal(ref newMailId);
+		}
+		catch (Exception e)
+		{
+			DeleteMailReadFailure.Attach(e, "DeleteMail_Re", done,
+				new string[] { "retcode", "roleid", "uclient_sid", "mail_id" },
+				new object[] { newRetcode, newRoleid, newSid, newMailId });
+			throw;
+		}
+		retcode = newRetcode;
+		roleid = newRoleid;
+		uclient_sid = newSid;
+		mail_id = newMailId;
 		return os;
 	}
 
